The radio tests press only dot 2 of a plain row and rows 1 and 8 of a tag column. Nothing checks that every dot or row, including the first, selects its own index. A shift in the index mapping could pass unnoticed, so I want a case for each position of both kinds.

The radio coverage today is spot checks. For the plain row, `Dot(probe, 2)` is pressed once, and the test asserts Capture, Activate 2 and one solve. For the tagged column, the point is built by hand from `Bounds.Left + 19` and `pivot.Y + 20 + 14 * row + 5`, once for row 1 and once for row 8 in the nine-tag column. Index 0 is never pressed on either kind, and neither is any index other than these. An off-by-one in how `Att_radio` or `Att_radiotag` turns a press position into an index could still get through: for example, a first dot that maps to nothing, or a mapping that works only from index 2 upward.

I want one parameterised case that presses each of the three positions and checks that Activate comes back as the same index. The `Dot` helper already captures the layout of the plain row. The tag-row arithmetic, however, is written out twice inline in the existing test. I'll give it a sibling helper, `Row`, next to `Dot`. It keeps the same constants: 19 in from the left, rows 14 apart, starting 20 below the pivot. The 20 only matches a column built with a last argument of 20, and the helper's comment says so. I'll leave the existing test's inline arithmetic as it is, so no check there moves. The helper is used only by the new case.

I'll write it as a `[Theory]` over 0, 1 and 2, not three copies of a `[Fact]`. Each index then reports on its own. I won't assert `Solves` here. The initial Activate is probably 0, and a press on an already active dot may or may not re-solve. Pinning that would be a guess about behaviour this file doesn't show. For the plain row I assert Capture plus Activate, as the existing test does for dot 2. For the tag column I assert only Activate, because the existing row-1 check doesn't assert the response either.

Examples: index 0 presses `Dot` at Bounds.X + 12 on the plain row, and `Row` at pivot.Y + 25 on the column, and expects Activate 0 on both. Index 2 presses Bounds.X + 40 and pivot.Y + 53 and expects 2. Today only the index-2 dot and the index-1 and index-8 rows are exercised.

@@ -131,6 +131,13 @@
         /// </summary>
         private static PointF Dot(IGH_DocumentObject obj, int i) =>
             new PointF(obj.Attributes.Bounds.X + 7 + 14 * i + 5, obj.Attributes.Bounds.Bottom - 12);
+
+        /// <summary>
+        /// The middle of tag row i in an Att_radiotag column built with a last argument of 20: 19 in
+        /// from the left, rows 14 apart, starting 20 below the pivot.
+        /// </summary>
+        private static PointF Row(IGH_DocumentObject obj, int i) =>
+            new PointF(obj.Attributes.Bounds.Left + 19, obj.Attributes.Pivot.Y + 20 + 14 * i + 5);
 
         [Fact]
         public void AddValuList_wires_a_list_of_quoted_names_to_an_input_with_no_source()
@@ -315,6 +322,24 @@
             Assert.True(column.Attributes.Bounds.Bottom >= lowest.Y + 5);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_radio_dot_and_tag_row_selects_its_own_index(int index)
+        {
+            // A row of three dots: the press on dot index is captured and selects that index.
+            var probe = new Probe(p => new Att_radio(p, 3, 10));
+            Host.Place(probe);
+            Assert.Equal(GH_ObjectResponse.Capture, Host.Down(probe, Dot(probe, index)));
+            Assert.Equal(index, ((Att_radio) probe.Attributes).Activate);
+            // A column of three tags: the press on row index selects that index.
+            var tagged = new Probe(p => new Att_radiotag(p, new[] {"a", "b", "c"}, 10, 20));
+            Host.Place(tagged);
+            Host.Down(tagged, Row(tagged, index));
+            Assert.Equal(index, ((Att_radiotag) tagged.Attributes).Activate);
+        }
+
         [Fact]
         public void Obs_component_takes_the_resource_category_and_moves_steel_blue_by_half_its_range()
         {
